The REST base address lookup only treats a blank configured value as missing. Anything else is handed to callers as it stands, so a relative path, a value without an HTTP scheme, or an address with stray spaces passes as good and only fails later. Unusable values should give the same empty result with a warning of their own, and stray surrounding spaces should not reach callers.

GetBaseAddressRest promises callers a simple contract: the string it returns is either a REST base address or empty, and empty means there is none. The present code applies that contract with a single IsNullOrWhiteSpace test on whatever GetEndpointUriByType returns. Any value with one visible character skips the warning and is returned untouched. The cause is that "not blank" stands in for "usable", which is too weak for a value that comes from configuration and is probably typed by hand at some point.

Two inputs show the gap. With "portal/rest" the present condition is false, nothing is logged and the caller gets "portal/rest", which cannot serve as a base address. Under the new lines it is recognised as not absolute, a warning says so, and the result is an empty string. With a valid https address followed by one space, the present lines return it with the space still attached, and a path appended to it would then have a gap in the middle. The new lines return the same address without the space and log nothing.

I want the scheme checked as well as absoluteness. Uri.TryCreate with UriKind.Absolute accepts "portal:8080/rest", because it reads "portal" as the scheme, so that test alone would let a forgotten http prefix through. Comparing uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that hole, and since Uri normalises the scheme to lower case, an address written with "HTTPS" still passes. I return the trimmed text rather than the Uri's own rendering, because that rendering can add a trailing slash or change escaping, and callers probably build their paths on the configured form.

Throwing on a bad value would be the other obvious route, but the method already reports a missing address through messageHandler and an empty string, and the comment there tells callers to rely on that. A malformed address belongs in the same channel. It gets its own warning text, because "could not be retrieved" would send someone looking for a missing setting when the setting is present but wrong. I leave the value out of the message, since a configured address can carry details that do not belong in a log. The blank case keeps its existing text and result. The check itself goes into a small private helper so the method still reads as a lookup followed by two rejections, and the file header has to mention unusable addresses too.

Tests should pin down that null and "   " still give an empty string with the existing warning, that "portal/rest" and "portal:8080/rest" give an empty string with the new one, and that plain http and https addresses come back character for character with no warning. A padded address should come back trimmed. One thing still has to be checked: whether any deployment configures this address without a scheme and has a caller add it, because such a setup would now see an empty result.

@@ -4,8 +4,9 @@
  * generic GetClient with a proxy type and the async interface it implements. The hub connection
  * and the streaming file transfer client come from their own WcfClientFactory methods.
  * GetBaseAddressRest instead reads the REST endpoint from configuration built over the runtime
- * data, and reports a missing address through the message handler rather than throwing.
+ * data, and reports a missing or unusable address through the message handler rather than throwing.
  */
+using System;
 using Evvovik.DentalPortal.Server.WebService.SoapService;
 using Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy;
 using Evvovik.PortalClient.DataService.RuntimeData.BR.Common;
@@ -159,12 +160,38 @@
             if (string.IsNullOrWhiteSpace(address))
             {
                 messageHandler.LogWarn("REST service address could not be retrieved.");
-                address = string.Empty;
+                return string.Empty;
+            }
+
+            // Surrounding spaces would end up inside any address built on top of this one.
+            address = address.Trim();
+
+            // A value that cannot serve as a base address counts as no address as well.
+            if (!IsAbsoluteHttpAddress(address))
+            {
+                messageHandler.LogWarn("REST service address is not an absolute HTTP or HTTPS address.");
+                return string.Empty;
             }
 
             return address;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the address is an absolute HTTP or HTTPS address
+        /// </summary>
+        private static bool IsAbsoluteHttpAddress(string address)
+        {
+            Uri uri;
+            // The scheme is checked too, because "portal:8080/rest" parses as absolute with the
+            // scheme "portal".
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        #endregion
     }
 }
